The container for a file's save data is described as holding both original and changed values. In fact it holds only one value each for the comment, lyrics, copyright and beats per minute, so assigning a new one loses the old. It should remember what each of the four started as, tell whether each one or any of them has been altered, and allow going back to the starting values. It should also be possible to declare the present values the new starting point, for example after saving. Missing and empty text count as equal, and existing callers must keep working unchanged.

The class summary says this is a container for saving the original and changed values, but the properties do not deliver that. Comment, Lyrics, Copyright and BeatsPerMinute each sit on one private field, and each setter overwrites that field. After the first assignment nothing in the object remembers what was there before. Any code that wants to know whether the user really altered the lyrics has to keep its own copy somewhere else.

This matters because these values are written out. The database code passes Comment, Lyrics, Copyright and BeatsPerMinute as parameters straight from the container. With only the current values to go on, it has no way to tell an edited field from an untouched one, and an editing screen has nothing to fall back on when the user changes their mind. The container sees both the starting value and every later assignment, so it is the natural place to remember the difference.

I give each of the four values a readable original beside it, with a private setter so that only the container decides when it moves. Next to it goes a yes-or-no property that compares the current field with that original. One more property combines the four answers, for callers that only need to know whether anything was altered at all.

The obvious alternative is a dirty flag raised inside each setter. I decide against it because a flag records that an assignment happened, not that the value is different. A form that writes every text box back on leaving would mark everything as changed, and a user who types a word and deletes it again would still look like an editor. Comparing values avoids both, and it lets me leave the getters and setters exactly as they are, so reading and assigning behave as they do today.

Take a container created with the comment "Live take" and a BPM of 120, after which the caller sets Comment to "Live take 1998" and BeatsPerMinute to 128. Today the getters return "Live take 1998" and 128, and the earlier values are gone. With the new members the getters still return those two, while OriginalComment is "Live take", OriginalBeatsPerMinute is 120, and IsCommentChanged and IsBeatsPerMinuteChanged are both true. Restoring brings back "Live take" and 120, and HasChangedValues becomes false.

Text needs one decision, which is null against the empty string. Both mean that there is no text, and a tag reader and a text box may well disagree about which one they hand over. If the lyrics start as null and a form assigns "", a plain comparison would report an edit nobody made, so the comparison treats the two as equal. Everything else is compared exactly: "Intro" and "intro" differ, and so does a trailing space, because either could be a deliberate correction. Restoring puts back the precise original, so a null start returns as null and not as "".

The BPM is an unsigned number in which 0 stands for no value given, and a direct inequality is enough. Going from 0 to 128 is a change, and so is clearing 128 back to 0. I see no reason to treat 0 specially, since removing a tempo is as real an edit as entering one.

The starting point has to be movable. Fingerprint results are put into containers created with empty strings and a BPM of 0, so if the file's real values are assigned afterwards, every one of them would look like an edit. MarkValuesAsOriginal lets the loading code say that what is there now is the baseline, and the same call suits the moment after a successful save. The constructor ends with that call too, so there is a single place where originals are taken and they are never left unset for a finished object.

There is a consequence to be clear about. The code that prepares a save creates a container directly from a comment, lyrics, copyright and tempo. If those are already the edited values, they become the originals of that container, and it reports no changes. That is correct for the object, but it means that a caller who wants to detect edits must create the container with the loaded values and assign the new ones later. Whether the save path should move to that pattern is a separate question that still has to be checked there.

I keep the tracking to these four values on purpose. They are simple values that can be remembered by assignment. Recordings and custom tags are lists whose contents can probably be altered in place, so remembering a reference would prove nothing, and an honest comparison would need deep copies of types that belong elsewhere. The class summary therefore has to change: it currently promises original and changed values of the recordings, and the new wording says which values are tracked and that the recordings, custom tags and artwork are not.

For existing callers the effect should be nil. The constructor assigns the same properties as before and then only copies them into the originals, and the new members are all additions. Strings are immutable, so holding the originals costs a few references and cannot be disturbed by whoever supplied them.

Tests should pin down that a new container reports no changes and that altering each value sets its own answer and the combined one while the other three stay false. They should assign a value and then assign the starting value again and expect no change, and they should cover null against "" in both directions. Restoring should be checked for all four values, including a null start that returns as null. Finally, after marking an edited comment as original, a further edit followed by a restore should lead back to the marked comment and not to the one given at construction.

@@ -3,7 +3,10 @@
 namespace MusicTag
 {
     /// <summary>
-    /// Container for saving the original and changed values of was.fingerprint.Recording(s). <seealso cref="was.fingerprint.Recording"/>
+    /// Container for the was.fingerprint.Recording(s) of a file and the values saved with them. <seealso cref="was.fingerprint.Recording"/>
+    /// Comment, lyrics, copyright and BPM are kept both as they started and as they are now, so
+    /// changes to them can be detected and undone. Recordings, custom tags and artwork are not
+    /// tracked in this way.
     /// </summary>
     public class SaveDataContainer
     {
@@ -43,6 +46,15 @@
             set { SavedComment = value; }
         }
 
+        /// <summary>The comment that the current one is compared with.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>True if the comment differs from the original one.</summary>
+        public bool IsCommentChanged
+        {
+            get { return !IsSameText(SavedComment, OriginalComment); }
+        }
+
         // Field for saving Lyrics
         private string SavedLyrics;
         /// <summary>
@@ -54,6 +66,15 @@
             set { SavedLyrics = value; }
         }
 
+        /// <summary>The lyrics that the current ones are compared with.</summary>
+        public string OriginalLyrics { get; private set; }
+
+        /// <summary>True if the lyrics differ from the original ones.</summary>
+        public bool IsLyricsChanged
+        {
+            get { return !IsSameText(SavedLyrics, OriginalLyrics); }
+        }
+
         private string _copyright;
         /// <summary>
         /// For storing the copyright information
@@ -64,6 +85,15 @@
             set { _copyright = value; }
         }
 
+        /// <summary>The copyright information that the current one is compared with.</summary>
+        public string OriginalCopyright { get; private set; }
+
+        /// <summary>True if the copyright information differs from the original one.</summary>
+        public bool IsCopyrightChanged
+        {
+            get { return !IsSameText(_copyright, OriginalCopyright); }
+        }
+
         /// <summary>
         /// Unsigned, so it can never be negative; 0 is the constructor default and stands for no
         /// value given.
@@ -76,6 +106,15 @@
         {
             get { return bpm; }
             set { bpm = value; }
+        }
+
+        /// <summary>The beats per minute that the current value is compared with.</summary>
+        public uint OriginalBeatsPerMinute { get; private set; }
+
+        /// <summary>True if the beats per minute differ from the original value.</summary>
+        public bool IsBeatsPerMinuteChanged
+        {
+            get { return bpm != OriginalBeatsPerMinute; }
         }
 
         /// <summary>
@@ -97,6 +136,45 @@
             Lyrics = lyrics;
             Copyright = copyright;
             BeatsPerMinute = beatsPerMinute;
+            // The values handed in are the ones that later changes are compared with.
+            MarkValuesAsOriginal();
+        }
+
+        /// <summary>
+        /// Takes the current comment, lyrics, copyright and BPM as the originals, for instance
+        /// after they were read from the file or saved.
+        /// </summary>
+        public void MarkValuesAsOriginal()
+        {
+            OriginalComment = Comment;
+            OriginalLyrics = Lyrics;
+            OriginalCopyright = Copyright;
+            OriginalBeatsPerMinute = BeatsPerMinute;
+        }
+
+        /// <summary>
+        /// Sets comment, lyrics, copyright and BPM back to the originals.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            Comment = OriginalComment;
+            Lyrics = OriginalLyrics;
+            Copyright = OriginalCopyright;
+            BeatsPerMinute = OriginalBeatsPerMinute;
+        }
+
+        /// <summary>
+        /// True if at least one of comment, lyrics, copyright and BPM differs from its original.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get { return IsCommentChanged || IsLyricsChanged || IsCopyrightChanged || IsBeatsPerMinuteChanged; }
+        }
+
+        // null and "" both mean that there is no text, so they count as the same.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         // Reference to the database entry of this file
